The level manager spells out the same facts in several places. The star total that feeds XpWon is summed by identical code in both loading and saving. The level count appears as 150, 149 and 151 in different methods. The page count is a bare 8 inside a loop that copies components one by one. If the level list grows, or the way XP is derived changes, every copy has to be found and kept in step. I want each of these facts stated once, with behaviour, stored data and the values callers see left exactly as they are.

The class tracks 150 levels and writes them to a binary file. Today the number of levels appears in three forms. `InitData` allocates `new LevelData[150]` and loops `i < 150`. `UnlockLevel` treats `lvl >= 149` as the final level. Both `UnlockLevel` and `OnEnable` use 151 as the value of `levelsUnlocked` once everything is done. Each literal is right on its own, but they are only related by arithmetic the reader has to redo. Changing one without the others would give a mismatch nothing would report.

The star total is the clearest duplicate. `LoadData` ends with a six-line block: start `_totalStars` at zero, loop over `levelData`, add `starWon`, then assign `TopUserInfo.Instance.XpWon`. The comment there even admits that `Save` repeats it. `Save()` opens with the same six lines before calling `Save(levelData)`. Both read the `levelData` field, and in `LoadData` that field has just been set from `Load()`. So a private method that reads the field and assigns XpWon does exactly what both copies do now. The comment in `LoadData` then says that `Save` calls the same helper, not that it repeats the sum.

`SetReferences` loops pages 1 to 8 inclusive. For each page it takes `GetComponentsInChildren<Level>()` into a local array, then runs an inner loop that adds each element to `levels`. `List<T>.AddRange` does the same thing in the same order. Order matters here, because the comment on `levels` says entry i is drawn from `levelData[i]`. `AddRange` with an array appends the elements in array order, after whatever is already in the list, so index assignment is unchanged. The page bound becomes a named constant next to the level count.

I add three private constants next to `fileName` and follow its lower-camel style: `levelCount` set to 150, `pageCount` set to 8, and `allLevelsCompleted` defined as `levelCount + 1`. The last one gets a short comment, because 151 is not an index. It is the sentinel `UnlockLevel` writes to `levelsUnlocked` after the last level, and `OnEnable` checks for it to show the completion dialog. Deriving it from `levelCount` keeps the value 151 while making the relationship explicit.

I thought about making `allLevelsCompleted` public, since a test asserts `Assert.Equal(151, LevelManager.levelsUnlocked)`. But nothing outside the class needs the name, and the test keeps passing against the literal. Keeping the constants private adds no public surface. The public static `levelsUnlocked` and `currentLevel` fields stay untouched.

I also considered going further in `OnEnable`, whose milestone check is `levelsUnlocked > 1 && levelsUnlocked <= 121 && (levelsUnlocked-1) % 20 == 0`. The 20 and the 121 describe the achievement rhythm rather than the level count, and tying them to `levelCount` would invent a relationship the code does not state. So I leave that condition alone and change only the `== 151` check below it, plus its comment, which currently names 151 directly.

In `UnlockLevel` the guard becomes `lvl >= levelCount - 1` and the assignment becomes `levelsUnlocked = allLevelsCompleted`. The comment "Index 149 is the last of 150 entries" would become a stale copy of the constant, so I reword it to say the last index is `levelCount - 1`. The rest of the method stays as it is: the star write into `levelData[lvl]`, the `SetValue` calls without an index, the skip when the next level is already unlocked, and the calls to `Save()`.

Two examples. `UnlockLevel(149, 3)` evaluates `149 >= 149` today and `149 >= 150 - 1` afterwards. Both are true, so `levelsUnlocked` becomes 151, `Save()` runs and the method returns, which is what the test expects. `UnlockLevel(148, 2)` with level 149 still locked evaluates `148 >= 149` as false in both versions. It then increments `levelsUnlocked`, stores `new LevelData(true, 0)` at 149 and saves. Nothing in that path changes.

For the star total, take a file where level 0 has 2 stars, levels 1 through 10 have 1 each, and the rest have 0. That is the pattern the test builds by calling `UnlockLevel(i, i == 0 ? 2 : 1)`. Both the current inline loops and the helper produce 12 and assign it to `XpWon`. Because the helper runs at the same point in `LoadData` and `Save()` as the inline code did, `XpWon` is set at the same moments and before the file write, as today.

Edge cases. `Load()` returns an empty array when the file is missing. The helper's loop handles that the same way the inline loop did: the total is zero. `Awake` ensures a file exists before loading in any case. `InitData` keeps creating `LevelData(true, 0)` at index 0 and default instances for the rest, now bounded by `levelCount`, so the serialized array keeps its length of 150. The stored format, the file name and the PlayerPrefs key "Level" stay as they are, so existing saves load unchanged.

One subtlety in `SetReferences` is the `Find("Page" + i)` lookup. It keeps building the names "Page1" through "Page8" from the loop index, now bounded by `pageCount`. Scene setups that create pages by those names, including the example scene builder, keep working. I do not tie `pageCount` to `levelCount`, because the number of levels per page is whatever the scene holds, and `LoadData` still iterates `levels.Count`.

A test should pin down that `XpWon` equals the sum of stars after a fresh load and after each `UnlockLevel`. It should check that finishing index 149 sets `levelsUnlocked` to 151 while finishing 148 only increments it. It should also check that `levels` comes out in page-then-child order, so that a star change on level i shows up on the i-th `Level` component. The existing unlock test already covers the sentinel value, and it should pass unchanged.

@@ -35,6 +35,10 @@
     private List<Level> levels = new List<Level>();
 
     private const string fileName = "playerLevelData.dat";
+    private const int levelCount = 150;
+    private const int pageCount = 8;
+    // Value levelsUnlocked takes once the last level is finished; it is not a valid index.
+    private const int allLevelsCompleted = levelCount + 1;
     private static LevelManager _instance;
     private void Awake()
     {
@@ -55,13 +59,9 @@
         levels.Clear();
         // The order of pages and of children within each page fixes the index each Level component
         // gets.
-        for (int i = 1; i <= 8; i++)
-        {
-            Level[] _levels = pagesParent.Find("Page" + i).GetComponentsInChildren<Level>();
-            for (int j = 0; j < _levels.Length; j++)
-            {
-                levels.Add(_levels[j]);
-            }
+        for (int i = 1; i <= pageCount; i++)
+        {
+            levels.AddRange(pagesParent.Find("Page" + i).GetComponentsInChildren<Level>());
         }
     }
 
@@ -75,8 +75,8 @@
             titleTextAchDialog.text = string.Format("You are Now {0}", LevelGenerator.GetTitle(levelsUnlocked - 1));
             achObj.SetActive(true);            
         }
-        // Runs after the check above. 151 is only reached through UnlockLevel on the final level.
-        if(levelsUnlocked == 151)
+        // Runs after the check above. allLevelsCompleted is only reached through UnlockLevel on the final level.
+        if(levelsUnlocked == allLevelsCompleted)
         {
             achObj.SetActive(true);
             titleTextAchDialog.text = "You have completed Darts Maths Trainer!!!";
@@ -91,10 +91,10 @@
     {
         levelData[lvl].starWon = stWon;
         levels[lvl].SetValue(levelData[lvl]);
-        // Index 149 is the last of 150 entries, so there is no next entry to unlock.
-        if (lvl >= 149)
-        {
-            levelsUnlocked = 151;
+        // Index levelCount - 1 is the last entry, so there is no next entry to unlock.
+        if (lvl >= levelCount - 1)
+        {
+            levelsUnlocked = allLevelsCompleted;
             Save();
             return;
         }
@@ -117,9 +117,9 @@
     private void InitData()
     {
         // Only index 0 starts unlocked; the rest use the default constructor.
-        LevelData[] _ld = new LevelData[150];
+        LevelData[] _ld = new LevelData[levelCount];
         _ld[0]= new LevelData(true, 0);
-        for (int i = 1; i < 150; i++)
+        for (int i = 1; i < levelCount; i++)
         {
             _ld[i] = new LevelData();
         }
@@ -139,39 +139,42 @@
                 levelsUnlocked++;
             }
         }
-        // Save repeats this sum, so XpWon follows every change to the stars.
+        // Save calls the same helper, so XpWon follows every change to the stars.
+        UpdateXpWon();
+    }
+
+    /// <summary>
+    /// Cross platform file location
+    /// </summary>
+    public string fileLoc
+    {
+        get
+        {
+            return string.Format("{0}/{1}", Application.persistentDataPath, fileName);
+
+        }
+    }
+
+    /// <summary>
+    /// Save the level data to file
+    /// </summary>
+    public void Save()
+    {
+        UpdateXpWon();
+        Save(levelData);
+    }
+
+    /// <summary>
+    /// Sum the stars won across all levels into TopUserInfo's XpWon
+    /// </summary>
+    private void UpdateXpWon()
+    {
         int _totalStars = 0;
         foreach (var item in levelData)
         {
             _totalStars += item.starWon;
         }
         TopUserInfo.Instance.XpWon = _totalStars;
-    }
-
-    /// <summary>
-    /// Cross platform file location
-    /// </summary>
-    public string fileLoc
-    {
-        get
-        {
-            return string.Format("{0}/{1}", Application.persistentDataPath, fileName);
-
-        }
-    }
-
-    /// <summary>
-    /// Save the level data to file
-    /// </summary>
-    public void Save()
-    {
-        int _totalStars = 0;
-        foreach (var item in levelData)
-        {
-            _totalStars += item.starWon;
-        }
-        TopUserInfo.Instance.XpWon = _totalStars;
-        Save(levelData);
     }
 
     /// <summary>
